The tests' edit helper hides a debounced write that fails. It runs exactly one posted callback per debounced call and then stops. When an async void call throws, it posts the exception back to the same synchronization context as a second callback, and that callback is never run. So a write whose transaction or conversion blows up can still pass, as long as the stored value happens to look right. The helper should keep running posted work until every debounced call has finished, and rethrow any exception on the test thread. A test should pin this down.

Every edit in these tests goes through Edit. It installs a UiThread synchronization context while the edit runs, then puts the previous one back. After that it loops `for (var i = 0; i < ui.Calls; i++)`. Each pass takes one posted callback, waiting up to 5000 ms, and runs it. `Calls` is counted from `OperationStarted`, which an async void method raises on the context it starts under. The loop therefore assumes each debounced call posts back exactly once and that nothing else arrives.

That assumption holds when the call succeeds. The continuation after the debounce delay is posted to the captured context, Edit runs it, and the method finishes. It does not hold when the call throws. An async void method has no task to carry its exception. The builder posts a callback to the captured context that rethrows the exception, and only then raises `OperationCompleted`. With the current loop that second post lands in `Posted` after the loop has already used its one take for that call. Nobody takes it. Edit returns `ui.Calls`, the UiThread is dropped, and the exception disappears with it.

In practice, a write that throws partway is invisible here. Examples are a transaction that fails to commit, a conversion that throws on odd input, or a cancelled debounce that does not catch its own cancellation. Most assertions afterwards compare stored values. The unparseable-entry theory checks only that `AsValueString` is unchanged and that `_doc.IsModifiable` is false. A write that threw before touching the parameter satisfies both. In the real window, the same exception would reach the dispatcher's unhandled-exception path, so the tests are more forgiving than the application.

The fix is to drive the loop by completion instead of by start count. UiThread should also count `OperationCompleted`, which the same async void method raises on that context when it returns or throws. Edit then keeps taking and running posted callbacks while `ui.Completed < ui.Calls` or `ui.Posted.Count > 0`. The second condition matters because of the ordering: the exception callback is posted before completion is signalled. By the time a failing call counts as completed, its rethrow is already queued. Running that callback rethrows the original exception on the test thread, and it propagates out of Edit and fails the test with the real cause.

I considered catching exceptions inside the posted callback and collecting them. That is unnecessary. The posted callback already rethrows with its original stack through the dispatch info. Letting it escape from `run()` is exactly how the window's UI thread would surface it. Draining the queue to empty without tracking completion would be fragile: the rethrow might not be queued yet, or a continuation might still be in flight on a timer thread when the queue is momentarily empty. Pairing the completion count with the queue check closes both gaps.

The counters can in principle be touched from more than one thread. A debounced call that resumed without posting would complete on a pool thread. So I am moving `Calls` and the new `Completed` onto fields updated with `Interlocked.Increment` and read with `Volatile.Read`. `Calls` stays a public read-only property of the same name and type, and Edit still returns it. The read-only test's `Assert.Equal(0, Edit(...))` keeps meaning what it means today.

For the read-only row, nothing starts, so `Completed` and `Calls` are both 0 and the queue is empty. The loop never runs and Edit returns 0, as before.

For the width test, the edit sets `TextValue` twice. That probably starts two debounced calls. Each probably posts one continuation, and the superseded one presumably ends quietly when its delay is cancelled. Under the present lines Edit takes two posts and stops. Under the new lines it takes the same two, sees `Completed` equal to `Calls` and nothing queued, and stops, returning 2 either way. If the debounce did let its cancellation escape, the new loop would run the extra rethrow post and fail that test. That is the behaviour the application would exhibit too, so it is a finding, not a regression.

The 5000 ms wait stays per take, so a call that never posts back still fails instead of hanging. I am giving the assertion a message, so such a failure reads as a call that neither posted back nor completed. Before, it was a bare `True` failure.

To pin the fix down without depending on how the view model fails, I am adding a fact that hands Edit a local async void method. The method awaits `Task.Delay(10)` and then throws `InvalidOperationException("write failed")`. The delay captures the UiThread, because Edit has it installed while the action runs, and its continuation is posted from a timer thread just as a debounced write's is. Under the present loop, `Calls` is 1. Edit runs the continuation, the throw is posted as a second callback and dropped, Edit returns 1, and `Assert.Throws` fails. Under the new loop, the continuation runs and `Completed` reaches 1, but `Posted.Count` is 1. The loop takes the rethrow callback, and `InvalidOperationException` with the message "write failed" comes out of Edit. The test asserts both the type and the message, so the original exception is shown to survive rather than some wrapper.

That test relies on implicit usings for `Task`, which the file already leans on for `SynchronizationContext`, `Action` and LINQ without explicit imports. `Interlocked` and `Volatile` live in the same `System.Threading` namespace that already supplies `SynchronizationContext`, so no new import is needed.

The comments have to follow. The file header says Edit captures what is posted and runs it on the test thread. It should now say that Edit does so until every debounced call has finished, so a failing write fails the test. The summary on Edit, the inline comment above its loop, and the UiThread doc for the new counter need the same story, including why the rethrow is already queued when completion is counted. No test loses a check. The existing ones gain the guarantee that their debounced writes finished without throwing.

@@ -3,8 +3,9 @@
  * the current selection, shows each editable parameter as a row with a kind, and writes an edited
  * row back to its type. Writes are debounced onto the synchronization context in place when a
  * value is set. Every edit therefore goes through Edit, which captures what is posted and runs it
- * on the test thread. Open resolves a fresh view model on each call, so reopening shows what was
- * actually stored.
+ * on the test thread until every debounced call has finished, so a write that throws fails the
+ * test instead of going unnoticed. Open resolves a fresh view model on each call, so reopening
+ * shows what was actually stored.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -141,6 +142,22 @@
 
         Assert.Equal("Curtain Wall : CW1", type.DisplayName);
         Assert.Equal("C2", curtain.LookupParameter("Type Mark").AsString());
+    }
+
+    [Fact]
+    public void A_debounced_call_that_throws_fails_the_edit_instead_of_being_dropped()
+    {
+        // Behaves as a debounced write whose work throws once its delay has passed: the
+        // continuation is posted back from a timer thread, and the exception is posted after it.
+        async void Failing()
+        {
+            await Task.Delay(10);
+            throw new InvalidOperationException("write failed");
+        }
+
+        // The original exception comes out of Edit, not a wrapper around it.
+        var error = Assert.Throws<InvalidOperationException>(() => Edit(Failing));
+        Assert.Equal("write failed", error.Message);
     }
 
     /// <summary>The view model as DI makes it, given the document and its Revit context as CommandHost does, on the named tab.</summary>
@@ -173,8 +190,9 @@
         type.EditableParameters.Single(p => p.Name == name);
 
     /// <summary>
-    /// Makes the edits as the window's bindings do, on a UI thread of the test's own, then runs what each debounced
-    /// call posts back to it once its timer has fired. Returns the number of debounced calls.
+    /// Makes the edits as the window's bindings do, on a UI thread of the test's own, then runs what the debounced
+    /// calls post back to it once their timers have fired, until every call has finished. An exception thrown by a
+    /// debounced call is rethrown from here. Returns the number of debounced calls.
     /// </summary>
     private static int Edit(Action edit)
     {
@@ -185,11 +203,13 @@
         SynchronizationContext.SetSynchronizationContext(ui);
         try { edit(); }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
-        // Waits up to 5 s for each counted call to post back, so a missing post fails the test
+        // Runs what is posted until every counted call has completed and nothing is left queued.
+        // A call that throws posts its exception back before it counts as completed, so running
+        // that post rethrows it here. Each wait is up to 5 s, so a missing post fails the test
         // instead of hanging it.
-        for (var i = 0; i < ui.Calls; i++)
+        while (ui.Completed < ui.Calls || ui.Posted.Count > 0)
         {
-            Assert.True(ui.Posted.TryTake(out var run, 5000));
+            Assert.True(ui.Posted.TryTake(out var run, 5000), "A debounced call neither posted back nor completed within 5 s.");
             // Runs on the test thread, as the window's UI thread would.
             run();
         }
@@ -201,13 +221,21 @@
     /// </summary>
     private sealed class UiThread : SynchronizationContext
     {
+        private int _calls, _completed;
         public BlockingCollection<Action> Posted { get; } = new();
         /// <summary>
         /// Counted from OperationStarted, which an async void method raises on the context it
         /// starts under.
         /// </summary>
-        public int Calls { get; private set; }
-        public override void OperationStarted() => Calls++;
+        public int Calls => Volatile.Read(ref _calls);
+        /// <summary>
+        /// Counted from OperationCompleted, which the same method raises on that context when it
+        /// returns or throws. A method that throws posts its exception first, so the rethrow is
+        /// already queued by the time the method counts as completed.
+        /// </summary>
+        public int Completed => Volatile.Read(ref _completed);
+        public override void OperationStarted() => Interlocked.Increment(ref _calls);
+        public override void OperationCompleted() => Interlocked.Increment(ref _completed);
         /// <summary>
         /// Post may come from a timer thread; the BlockingCollection lets Edit wait for the work on
         /// the test thread.
